A special-sale activity row holds its store and item, dates, enabled flag, quantities, price and order limit, but it only carries these values. Code that uses a row has to work out for itself whether the activity applies to a store and item on a given day, how much of the related item an order earns, what price holds and how far a limited order may go. Nothing tells whether two rows offer the same thing on the same days either. Let the row answer these questions itself, counting the last day in full. Table, JSON and validation stay as they are.

The class describes one special-sale activity row twice, as a table schema and as attributed properties. The properties are plain getters and setters, so the row stores the terms of an activity without saying what they mean together. A caller holding a Wbik7mfModel, which derives from this base, gets a start date, an end date, a flag and some quantities, and has to supply the rules from its own head.

Those rules are easy to get slightly wrong. The schema makes K7MF013 and K7MF015 NOT NULL but leaves K7MF014 nullable, so a row may have no end date at all. In C#, comparing a date with a null DateTime? gives false, so a straightforward check that the date is at or before K7mf014 silently treats an open-ended activity as never running. The sensible reading of a missing end date is that there is no last day, and I want that stated next to the column as well as in the code.

The second trap is the time of day. Both columns are DATETIME, while their display names speak of dates. Take a row that runs from 1 March 00:00 to 31 March 00:00 and an order placed on 31 March at 15:30. A raw comparison puts the order after the end and loses the whole last day. Under the present lines there is no answer at all beyond the two stored values. With the new IsInPeriod both sides are reduced to their Date, 31 March is compared with 31 March, and the answer is true. At 1 April 00:00 it becomes false.

The property types allow a null start date even though the column does not, because a row can be examined before it is saved. I treat such a row as outside its period on every day. Guessing that it has always been running would make an incomplete record look active, which is the worse mistake. The enabled flag gets the same treatment: K7mf015 == true is false for both false and null, so only an explicit yes puts an activity into effect.

I keep the store and item match in its own method, AppliesTo, because both the in-effect question and the comparison of two rows need it. It requires the row's own codes to be present, so an empty row does not match a null argument by accident. The comparison is exact, including letter case. The database collation may well be more lenient, which is worth checking if codes are ever typed by hand, but an exact match is the predictable choice for codes that come from stored data.

For quantities, the display names of K7mf005 and K7mf012 read as a pair: for every so many ordered, so many of the related item. I take this to mean complete sets, so the count is the ordered quantity divided by K7mf005 and rounded down. With K7mf005 at 12, K7mf012 at 2 and an order of 30, the division gives 2.5, two sets are complete, and the related quantity is 4. An order of 11 earns nothing. Today the row simply returns 12 and 2, and the caller does the arithmetic.

A missing or zero K7mf005 would make that division fail, and a negative one would have no meaning. CountSets returns zero in all these cases, and also for an order quantity that is zero or negative, so a return line does not produce negative gifts. A missing K7mf012 counts as zero through GetValueOrDefault. This does mean that a row without a set size never earns a related quantity, which I think is the only safe reading, since the row then gives no basis for one.

The cap needs more care. The display name of K7mf020 says it is the largest orderable quantity when the offer is limited, so the figure depends on a condition. That condition presumably belongs to K7mf019, an integer kind whose values this class does not define. I do not want to invent their meaning, so CapQuantity applies K7mf020 when it is set and its comment leaves the decision about calling it to the caller. A requested 30 against a cap of 20 gives 20, a requested 15 stays 15, and a row without a cap returns the request unchanged.

I considered folding the cap into the related quantity, so that one call would do everything. That would hide the K7mf019 question inside a result nobody could explain. Kept apart, the two still combine easily: capping 30 at 20 and then asking for the related quantity with the figures above gives one complete set and a result of 2, where the uncapped order gives 4.

The price rule is small, but it belongs with the others. K7mf017 is nullable, and a missing value most naturally means that the activity does not change the price, so GetActivityPrice falls back to the regular price passed in. A stored zero is kept as zero, because a free item is a legitimate offer and nullability already provides a way to say that no price is set.

The last question is about pairs of rows. The primary key is the GUID alone, and the file's own description says several rows may share the same activity code, store and item. That freedom is useful, for instance when one activity offers two different related items, but it also lets the same offer be entered twice for the same days. OverlapsWith therefore compares activity code, type, related item, store and item, requires both rows to be enabled, and then looks for a common day. Rows that differ only in set size are still reported, and the caller decides whether they are deliberate tiers. Making this a unique index instead would alter the stored schema and could not express date ranges anyway.

For the common day I avoid the usual pair of start and end comparisons, because it goes wrong when a period is reversed. A row starting on the 10th and ending on the 5th contains no day, yet against a row from the 1st to the 20th the usual test says yes. If two periods share any day, they share the later of the two start dates, so I ask both rows whether that day is in their period. The reversed row says no, and open ends work without a special case.

A saved row must not be reported as overlapping itself when a screen compares an edited copy with the stored rows. An equal, non-null K7mf800 therefore rules the pair out, as does comparing an object with itself. Two unsaved rows with no GUID yet are still compared, since equal nulls say nothing about identity. All of these answers are methods without Column or JsonProperty, not new properties, so they should stay out of the ORM mapping and the JSON. The schema calls themselves do not change.

Tests should pin down the first and last day including a late hour, the day after, the open end, the missing start and the null flag. For quantities they should cover 11, 12 and 30 against a set size of 12, plus a null and a zero set size. For pairs they should cover periods that meet on one day, adjacent periods, a reversed period, a different related item, the same GUID and two missing GUIDs. Each pair is worth checking in both directions, since the answer ought to be symmetric.

@@ -4,6 +4,9 @@
  * shipping-fee and unit-weight tables, its primary key is the GUID alone, so several rows may
  * share the same activity code, store and item. OrderBy sorts by store first, then activity code,
  * start date, end date and item. The empty Wbik7mfModel subclass is the type callers use.
+ * The methods placed after the properties they read state the rules of an activity: where and
+ * when it is in effect, what an order earns, and whether two rows offer the same thing on the
+ * same days. They are neither columns nor JSON members.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +49,8 @@
             table.AddColumn("K7MF011").SetTypeVarChar(20);
             table.AddColumn("K7MF012").SetTypeDecimal(7, 25);
             table.AddColumn("K7MF013").SetTypeDatetime().SetNotNull();
+            // The end date may be null. Such an activity runs on from its start date with no last
+            // day, which is how IsInPeriod reads it.
             table.AddColumn("K7MF014").SetTypeDatetime();
             table.AddColumn("K7MF015").SetTypeBit().SetNotNull();
             table.AddColumn("K7MF016").SetTypeVarChar(250);
@@ -62,6 +67,8 @@
             table.AddIndex("IDX_WBIK7MF_K7MF003_K7MF004_K7MF006_K7MF013_K7MF014_K7MF015_K7MF016_K7MF018", "K7MF003, K7MF004, K7MF006, K7MF013, K7MF014, K7MF015, K7MF016, K7MF018");
             // The GUID alone is the primary key, which matches the KeyField attribute. K7mf800
             // must be set before insert because it is the only thing that tells rows apart.
+            // The key does not stop two rows from making the same offer on the same days.
+            // OverlapsWith finds such pairs.
             table.AddPrimaryKey("PK_WBIK7MF", "K7MF800", true);
 
             return table;
@@ -91,10 +98,34 @@
         [MaxStringLength(ValidateAt.Client, 20)]
         public string K7mf004 { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is set up for the given store and item. The codes must match
+        /// exactly, and a row that lacks either code applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string store, string item)
+        {
+            return K7mf003 != null && K7mf003 == store
+                && K7mf004 != null && K7mf004 == item;
+        }
+
         [DisplayName("每叫貨數量")]
         [Column]
         [JsonProperty]
         public decimal? K7mf005 { get; set; }
+
+        /// <summary>
+        /// Counts the complete sets of K7mf005 in an ordered quantity. The result is zero when
+        /// the row has no positive set size or the quantity is not positive.
+        /// </summary>
+        public decimal CountSets(decimal orderQuantity)
+        {
+            if (!K7mf005.HasValue || K7mf005.Value <= 0 || orderQuantity <= 0)
+            {
+                return 0;
+            }
+
+            return decimal.Floor(orderQuantity / K7mf005.Value);
+        }
 
         [DisplayName("活動類別")]
         [Column]
@@ -136,6 +167,15 @@
         [JsonProperty]
         public decimal? K7mf012 { get; set; }
 
+        /// <summary>
+        /// Gives the quantity of the related item that an order earns: K7mf012 for each complete
+        /// set. A started set earns nothing.
+        /// </summary>
+        public decimal GetRelatedQuantity(decimal orderQuantity)
+        {
+            return CountSets(orderQuantity) * K7mf012.GetValueOrDefault();
+        }
+
         [DisplayName("起始日期")]
         [Column]
         [JsonProperty]
@@ -145,6 +185,36 @@
         [Column]
         [JsonProperty]
         public DateTime? K7mf014 { get; set; }
+
+        /// <summary>
+        /// Tells whether a date lies within the activity period. Only calendar days count, so the
+        /// last day is included in full. A row without a start date has no period.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (!K7mf013.HasValue || date.Date < K7mf013.Value.Date)
+            {
+                return false;
+            }
+
+            return !K7mf014.HasValue || date.Date <= K7mf014.Value.Date;
+        }
+
+        /// <summary>
+        /// Two periods that share any day share the later of their start dates, so that one day
+        /// decides. A period that ends before it starts shares no day with any other.
+        /// </summary>
+        private bool HasCommonDayWith(Wbik7mfBaseModel other)
+        {
+            if (!K7mf013.HasValue || !other.K7mf013.HasValue)
+            {
+                return false;
+            }
+
+            DateTime laterStart = K7mf013.Value > other.K7mf013.Value ? K7mf013.Value : other.K7mf013.Value;
+
+            return IsInPeriod(laterStart) && other.IsInPeriod(laterStart);
+        }
 
         /// <summary>
         /// This bool? maps a NOT NULL BIT column. A null reaches the database without any check
@@ -155,6 +225,15 @@
         [JsonProperty]
         public bool? K7mf015 { get; set; }
 
+        /// <summary>
+        /// Tells whether the activity is enabled and runs for the given store and item on the
+        /// given date. A null flag counts as not enabled.
+        /// </summary>
+        public bool IsInEffect(string store, string item, DateTime date)
+        {
+            return K7mf015 == true && AppliesTo(store, item) && IsInPeriod(date);
+        }
+
         [DisplayName("活動說明")]
         [Column]
         [JsonProperty]
@@ -166,6 +245,15 @@
         [JsonProperty]
         public decimal? K7mf017 { get; set; }
 
+        /// <summary>
+        /// Gives the price under this activity. Without a promotion price the regular price
+        /// holds. A stored zero is a price of zero.
+        /// </summary>
+        public decimal GetActivityPrice(decimal regularPrice)
+        {
+            return K7mf017 ?? regularPrice;
+        }
+
         [DisplayName("頁簽名稱")]
         [Column]
         [JsonProperty]
@@ -183,6 +271,20 @@
         public decimal? K7mf020 { get; set; }
 
         /// <summary>
+        /// Cuts a requested quantity down to K7mf020 when that is set. This does not look at
+        /// K7mf019, so the caller decides whether the offer is a limited one.
+        /// </summary>
+        public decimal CapQuantity(decimal requestedQuantity)
+        {
+            if (!K7mf020.HasValue || requestedQuantity <= K7mf020.Value)
+            {
+                return requestedQuantity;
+            }
+
+            return K7mf020.Value;
+        }
+
+        /// <summary>
         /// This is the only property here marked required, and the check runs on the server.
         /// </summary>
         [DisplayName("GUID")]
@@ -190,5 +292,26 @@
         [JsonProperty]
         [RequiredField(ValidateAt.Server)]
         public Guid? K7mf800 { get; set; }
+
+        /// <summary>
+        /// Tells whether another enabled row makes the same offer on at least one common day:
+        /// same activity, type, store, item and related item. Set sizes are not compared, so
+        /// deliberate quantity tiers are reported too. A row never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(Wbik7mfBaseModel other)
+        {
+            // Rows that have no GUID yet are different rows unless they are the same object.
+            if (object.ReferenceEquals(this, other) || (K7mf800.HasValue && K7mf800 == other.K7mf800))
+            {
+                return false;
+            }
+
+            return K7mf015 == true && other.K7mf015 == true
+                && K7mf001 == other.K7mf001
+                && K7mf006 == other.K7mf006
+                && K7mf007 == other.K7mf007
+                && AppliesTo(other.K7mf003, other.K7mf004)
+                && HasCommonDayWith(other);
+        }
     }
 }
